The mouse-based coordinate source reports the cursor wherever it is. Once the cursor leaves the display area, for instance on a second monitor, the normalized point falls below 0 or above 1 and the DIU point lies off the display area. Please let whoever creates the source choose to keep samples inside the area, so that an outside cursor is reported at the nearest edge in both points. The choice should be available with the default sampling rate as well as a custom one. Existing callers must keep getting unrestricted coordinates.

On every tick OnTick takes the cursor position, converts it with ToDiuPoint and derives normalizedPoint by subtracting DiuLeft or DiuTop and dividing by DiuWidth or DiuHeight. Nothing limits the result. The comment above the computation says so openly: a cursor outside the area gives values outside the 0 to 1 range. Both points then go straight into LastCoordinate, which is also what the event hands out.

That is a faithful report of the mouse, but it is awkward for a class that stands in for a gaze source. A mouse can easily wander onto another monitor or past the edge of the display area, and the samples follow it there. Code that scales a normalized value by a width, or looks up a position from it, then works with a location that is not on the display area. Whether each consumer copes with that is something I would have to check, so I want the creator of the provider to be able to rule it out at the source.

The default has to stay as it is. MouseSourceContext constructs the provider with just the display area provider and the time provider, and some consumers may rely on seeing the cursor leave the area. I therefore make this an option that is off unless asked for. The two existing constructor signatures remain and pass false along the chain, so that call compiles and behaves as it does today.

I choose a constructor argument over a settable property because everything else that configures this class arrives through the constructor and lives in a readonly field. A fixed choice also means that a single provider never mixes clamped and unclamped samples. SimulatedTrackingFrequency is private, so with only a four-argument constructor a caller who wants clamping at the usual rate would have to repeat the number 50. A three-argument constructor that takes the time provider and the flag avoids that. It cannot be confused with the existing three-argument one, because there the second parameter is a double and the third is a TimeProvider.

Another possibility is to keep the raw position and pass something other than true as the second argument of CoordinateData, which probably marks the sample as valid. That would make an outside cursor look like lost tracking, which is a different behaviour from the one wanted here. Dropping such samples altogether would leave LastCoordinate stale and create gaps in the stream. Reporting the nearest edge keeps one sample per tick, so I leave that argument and the timestamp alone.

Both points must be limited together. If only normalizedPoint were clamped, a coordinate could claim to be at the right edge in one representation and far beyond it in the other. I clamp the DIU point to the range from DiuLeft to DiuLeft plus DiuWidth, and likewise for the vertical axis, while the normalized point is clamped to 0 and 1 directly. Normalizing an already clamped DIU point would look simpler, but floating-point rounding in the addition, subtraction and division could leave a value a hair above 1. Clamping each representation against its own bounds gives exact limits.

Take DiuLeft 100 and DiuWidth 800. With the cursor at X 1300, the present lines give a DIU X of 1300 and a normalized X of 1.5. With clamping on, the same cursor gives 900 and 1. At X 20 the present values are 20 and -0.1, and the clamped ones are 100 and 0. At X 500 the result is 500 and 0.5 either way, because a value inside the bounds passes through the clamp unchanged.

The limits are inclusive, which matches the existing mapping of the right and bottom edges to 1. A consumer that treats the right edge as exclusive could still regard a clamped point as just outside, and that needs checking wherever the option gets switched on. A display area of zero width is a degenerate case: the division already yields an infinity or NaN today. Clamping turns an infinity into 0 or 1 but leaves NaN as NaN, and I do not try to give that case a meaning.

For the clamped DIU value I assign a new Point back to diuPoint. This relies on ToDiuPoint returning the same Point type that normalizedPoint uses, which is probably so but should be confirmed by a build. The comments need attention too: the note on the default rate refers to the two-argument constructor only, and the file's opening description should mention the option, as should the remark in OnTick about values outside the range.

A test should pin down a cursor beyond each of the four edges with clamping on, checking both points of LastCoordinate, and a cursor past a corner so that both axes are limited at once. It should also confirm that an inside cursor is reported identically with the option on and off, and that a provider built through either existing constructor still returns 1.5 for the example above. Since the position comes from the static CursorUtils call, such a test probably has to move the real cursor or shift the fake display area's bounds around it.

@@ -1,7 +1,9 @@
 /*
  * Samples the mouse cursor on a dispatcher timer and publishes each sample as a coordinate with a
  * microsecond timestamp. Each coordinate carries both the point from ToDiuPoint and that point
- * normalized to the display area. The timer runs only while CoordinateChanged has at least one
+ * normalized to the display area. If the provider is created with clamping, both points are
+ * limited to the display area, so a cursor outside it is reported at the nearest edge.
+ * The timer runs only while CoordinateChanged has at least one
  * handler: the first subscription hooks and starts it, and removing the last one stops and unhooks
  * it. Each tick stores the sample in LastCoordinate before raising the event, and Dispose stops
  * the timer whether or not handlers remain.
@@ -24,26 +26,46 @@
     public sealed class MouseCoordinateProvider : DisposableBase, ICoordinateProvider
     {
         /// <summary>
-        /// Default sampling rate in ticks per second, used by the two-argument constructor; 50
-        /// gives a 20 ms interval.
+        /// Default sampling rate in ticks per second, used by the constructors that take no
+        /// update frequency; 50 gives a 20 ms interval.
         /// </summary>
         private const int SimulatedTrackingFrequency = 50;
         private readonly DispatcherTimer _timer;
         private readonly IDisplayAreaProvider _displayAreaProvider;
         private readonly TimeProvider _timeProvider;
+        private readonly bool _clampToDisplayArea;
         private EventHandler<CoordinateChangedEventArgs> _coordinateChanged;
 
         public MouseCoordinateProvider(IDisplayAreaProvider displayAreaProvider, double updateFrequency, TimeProvider timeProvider)
+            : this(displayAreaProvider, updateFrequency, timeProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with a custom sampling rate. If clampToDisplayArea is true, a cursor
+        /// outside the display area is reported at the nearest edge of the area; otherwise its
+        /// position is reported as it is.
+        /// </summary>
+        public MouseCoordinateProvider(IDisplayAreaProvider displayAreaProvider, double updateFrequency, TimeProvider timeProvider, bool clampToDisplayArea)
         {
             _displayAreaProvider = displayAreaProvider;
             // The interval is the reciprocal of updateFrequency, e.g. 50 gives 0.02 s; the timer
             // stays stopped until the first subscription.
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.0 / updateFrequency) };
             _timeProvider = timeProvider;
+            _clampToDisplayArea = clampToDisplayArea;
         }
 
         public MouseCoordinateProvider(IDisplayAreaProvider displayAreaProvider, TimeProvider timeProvider)
-            : this(displayAreaProvider, SimulatedTrackingFrequency, timeProvider)
+            : this(displayAreaProvider, timeProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with the default sampling rate and the given choice of clamping.
+        /// </summary>
+        public MouseCoordinateProvider(IDisplayAreaProvider displayAreaProvider, TimeProvider timeProvider, bool clampToDisplayArea)
+            : this(displayAreaProvider, SimulatedTrackingFrequency, timeProvider, clampToDisplayArea)
         {
         }
 
@@ -92,10 +114,20 @@
         {
             var diuPoint = CursorUtils.CurrentCursorPosition().ToDiuPoint();
             // The display area's left and top edges map to 0 and its right and bottom edges to 1,
-            // and a cursor outside the area gives values outside that range; e.g. DiuLeft 100,
-            // DiuWidth 800 and X 500 give 0.5.
+            // and a cursor outside the area gives values outside that range unless clamping is on;
+            // e.g. DiuLeft 100, DiuWidth 800 and X 500 give 0.5.
             var normalizedPoint = new Point((diuPoint.X - _displayAreaProvider.DiuLeft) / _displayAreaProvider.DiuWidth,
                 (diuPoint.Y - _displayAreaProvider.DiuTop) / _displayAreaProvider.DiuHeight);
+            if (_clampToDisplayArea)
+            {
+                // Each point is clamped against its own bounds, so rounding cannot push the
+                // normalized values past 0 or 1.
+                diuPoint = new Point(
+                    Clamp(diuPoint.X, _displayAreaProvider.DiuLeft, _displayAreaProvider.DiuLeft + _displayAreaProvider.DiuWidth),
+                    Clamp(diuPoint.Y, _displayAreaProvider.DiuTop, _displayAreaProvider.DiuTop + _displayAreaProvider.DiuHeight));
+                normalizedPoint = new Point(Clamp(normalizedPoint.X, 0.0, 1.0), Clamp(normalizedPoint.Y, 0.0, 1.0));
+            }
+
             var timeStamp = _timeProvider.ElapsedMicroseconds;
             LastCoordinate = new CoordinateData(timeStamp, true, diuPoint, normalizedPoint);
 
@@ -104,5 +136,13 @@
                 _coordinateChanged(this, new CoordinateChangedEventArgs(LastCoordinate));
             }
         }
+
+        /// <summary>
+        /// Limits value to the range from min to max, both included.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
